Processing a queued fill-optimization entry wastes time that grows with the plan. Building the local .saw text gets disproportionately slower as the number of saw lines rises, sorting workpieces into the three board groups goes through every workpiece several times, and some work per entry produces nothing that is used. Large plans should get through these steps with cost roughly proportional to their size. The .saw file must stay byte for byte the same, and the groups must keep the same members and order, because signing and the later save step depend on them.

The clearest cost is in how the .saw text is put together. The loop starts with an empty `sawtxt` and does `sawtxt += sawlines[i] + Environment.NewLine` for each line. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of lines, although the file itself only grows linearly.

A worked case shows the scale. Take 10,000 lines of 40 characters with a two-character newline. The finished text is 420,000 characters, but the loop copies 42 characters on the first pass, 84 on the second and so on, which adds up to about 2.1 billion characters, or roughly 4.2 GB of memory traffic. Once the text passes about a thousand such lines, each intermediate string is also big enough for the large object heap, so the garbage collector pays as well. None of those intermediates is needed.

A `StreamWriter` is already open at that point and it buffers, so the natural answer is to hand it each line as it comes. A `StringBuilder` would also cure the quadratic growth, but it would still hold a second full copy of the text only to pass it to the same writer. Writing directly is shorter and leaves nothing large in memory beyond the split lines themselves.

The exact bytes matter, because the file is signed straight afterwards. Today each line gets a newline and the final `WriteLine` adds one more, so `["A","B"]` becomes A, newline, B, newline, newline. With the new loop, `sw.WriteLine(sawline)` gives A and B their newlines and the bare `sw.WriteLine()` gives the last one. The writer's default newline is `Environment.NewLine`, so the two forms agree. An empty array gives a single newline either way, and a null element counts as an empty line in both. The encoding object and the append stream stay as they are, so the byte-order mark is still written at the start of the fresh file.

The second cost is the grouping. `CsvWorkpieceViewModels` is filtered three times, once each for `IsCBorads` equal to "1", "2" and "0". The list is created as `List<object>` while the lambdas read members off its items, so the items must be typed as dynamic. That makes every read of `IsCBorads` and every `==` a runtime-bound operation rather than a plain property access, and each row goes through both of them three times.

One pass is enough, since a row can match at most one of the three values. I read the member once, convert it to a `string`, and let an ordinary `switch` choose the list. The loop variable is deliberately declared as `object`, with the cast to `dynamic` only at the member read. If the variable itself were dynamic, each `Add` call would be bound at runtime too, and part of the gain would be lost again.

Consider five rows in this order: "0" with priority 2, "1", "0" with priority 1, "3", and "2". The present filters make fifteen member reads and fifteen dynamic comparisons. The single pass makes five reads and five conversions. Both give the second row to `CboradsViewModels`, the fifth to `StandardsViewModels`, and the third followed by the first to `SplitboradsViewModels`. The "3" row lands nowhere in either version.

The edges of that grouping need to hold. A null `IsCBorads` matches no filter today and falls through the `switch` in the same way. A value such as an integer fails at runtime when compared with a string literal, and it fails just as well when converted to `string`. The split group keeps its `OrderBy` on `Priority`; that sort is stable and the pass keeps source order, so rows with equal priority stay in their present sequence. I fill local lists first and assign the three members afterwards, so a bad `IsCBorads` still leaves them untouched, as it does now.

Two smaller pieces of waste sit in the same run. The path to the local .saw file is looked up and combined afresh for the existence test, the deletion, the stream, the signing and the `SaveFile2` call. I build it once as `sawPath` and use it in all five places. This saves little by comparison, but it also makes it plain that the file written is the one signed and read. It relies on `PlanNo` and the setting not changing during the run, which is probably a given and in any case what the present code assumes.

The other piece is the mapping to `FillOptimizationQueueUpdateDto` after the state becomes `OptimizeSucceed`. Its result goes into `update`, and the next call is `DeleteAsync` with only the id and `false`, so the mapped object has no reader there. I drop it. The state assignment on the entry itself stays, because its comment says that object is passed on to the log. The mapping should have no side effects of its own, though the mapping profile is worth a quick check.

I considered replacing the delete-then-append pair with a stream that truncates, and leave it alone. It would save almost nothing and would change how an existing file is treated. I also keep the work on the same thread and in the same order, since the analysis steps share state with what follows. The method's parameters do not change, so the scheduling job that passes it an entry and the sheet settings is unaffected.

A test should pin the file content first: for no lines, one line, and lines with an empty one in the middle, the bytes must equal the joined text plus the extra newline, with the byte-order mark in front. For the groups, it should use mixed rows that include a null, an unknown value and two split rows with equal priority, and check both membership and order. Timing assertions would be fragile, so I would rather measure a large plan by hand.

@@ -66,32 +66,35 @@
                     var sawAndcsv = Newtonsoft.Json.JsonConvert.DeserializeObject<ViewModels.SawAndCsvClass>(fillOptimizationQueue.FileData);
                     csvlines = sawAndcsv.CsvFileData.Split(Separator);
                     sawlines = sawAndcsv.SawFileData.Split(Separator);
+                    // Built once: the same local file is written, signed and then read by SaveFile2.
+                    var sawPath = Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw");
                     // The old file must go first, because the stream below opens with
                     // FileMode.Append and would otherwise add to its contents.
-                    if (File.Exists(Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw")))
+                    if (File.Exists(sawPath))
                     {
-                        File.Delete(Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw"));
+                        File.Delete(sawPath);
                     }
 
-                    using (FileStream fs = new FileStream(Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw"), FileMode.Append))
+                    using (FileStream fs = new FileStream(sawPath, FileMode.Append))
                     {
                         // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                         using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(true)))
                         {
-                            var sawtxt = string.Empty;
-                            // Each line gets a newline and WriteLine adds one more, so ["A","B"]
-                            // ends as A, B, then an empty line.
-                            for (int i = 0; i < sawlines.Count(); i++)
+                            // Lines go straight to the buffered writer, so the cost stays linear in
+                            // the size of the saw text.
+                            foreach (string sawline in sawlines)
                             {
-                                sawtxt += sawlines[i] + Environment.NewLine;
+                                sw.WriteLine(sawline);
                             }
-                            sw.WriteLine(sawtxt);
+                            // One more newline closes the file, so ["A","B"] ends as A, B, then an
+                            // empty line.
+                            sw.WriteLine();
                             sw.Close();
                         }
                     }
                     // Signing runs only after the writer is disposed, so the whole text is on
                     // disk.
-                    ELTATO.DataSign.DataSignFactory.SignSawFile(Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw"), isPublish: false, isLis: false);
+                    ELTATO.DataSign.DataSignFactory.SignSawFile(sawPath, isPublish: false, isLis: false);
                     // The upx model and optional sheet settings are used only by the csv step; the
                     // saw steps read the same lines.
                     var upxModel = GetUpxData(UpxFilePath);
@@ -99,10 +102,32 @@
                     AnalysisCsv(csvlines, upxModel, sheetsSetting);
                     AnalysisOffcutSaw(sawlines);
                     // Rows with IsCBorads "1", "2" or "0" go to the three groups; any other value
-                    // lands in none.
-                    CboradsViewModels = CsvWorkpieceViewModels.Where(x => x.IsCBorads == "1").ToList();
-                    StandardsViewModels = CsvWorkpieceViewModels.Where(x => x.IsCBorads == "2").ToList();
-                    SplitboradsViewModels = CsvWorkpieceViewModels.Where(x => x.IsCBorads == "0").OrderBy(x => x.Priority).ToList();
+                    // lands in none. Member access on a row is bound at run time, so IsCBorads is
+                    // read once per row and compared as a plain string.
+                    var cboradRows = new List<dynamic>();
+                    var standardRows = new List<dynamic>();
+                    var splitboradRows = new List<dynamic>();
+                    // The row is typed as object so that the Add calls are bound at compile time.
+                    foreach (object row in CsvWorkpieceViewModels)
+                    {
+                        string isCBorads = ((dynamic)row).IsCBorads;
+                        switch (isCBorads)
+                        {
+                            case "1":
+                                cboradRows.Add(row);
+                                break;
+                            case "2":
+                                standardRows.Add(row);
+                                break;
+                            case "0":
+                                splitboradRows.Add(row);
+                                break;
+                        }
+                    }
+                    CboradsViewModels = cboradRows;
+                    StandardsViewModels = standardRows;
+                    // OrderBy is stable, so rows of equal priority keep their csv order.
+                    SplitboradsViewModels = splitboradRows.OrderBy(x => x.Priority).ToList();
 
                     var utilizationRate = fillOptimizationQueue.UtilizationRate;
                     // Minimum strip length comes from the shared settings object; the other
@@ -115,7 +140,7 @@
 
                     // Reads the signed file under baseFilePath and writes output under
                     // FillSawSavePath; its record replaces the default one.
-                    logRecord = await SaveFile2(Path.Combine(_yaml["baseFilePath"], fillOptimizationQueue.PlanNo + ".saw"),
+                    logRecord = await SaveFile2(sawPath,
                         Path.Combine(_yaml["FillSawSavePath"], fillOptimizationQueue.PlanNo + ".saw"),
                         fillOptimizationQueue.PlanNo, CboradsViewModels, StandardsViewModels, SplitboradsViewModels,
                         minLengthOfStrip, utilizationRate,isFillCPart, isFillStrip, isFillStandard);
@@ -123,7 +148,6 @@
                     // This state is set only on the local DTO, which is then passed to the log.
                     fillOptimizationQueue.OptimizeState = OptimizeState.OptimizeSucceed;
 
-                    var update = _objectMapper.Map<FillOptimizationQueueDto, FillOptimizationQueueUpdateDto>(fillOptimizationQueue);
                     // Deletion happens only after SaveFile2 succeeded.
                     await _fillOptimizationQueuesAppService.DeleteAsync(fillOptimizationQueue.Id, false);
                     logMes = "优化成功";
